The shadow skill's hit always carries its debuff, whatever the skill table says. A row that gives the debuff zero duration or zero percent still attaches the effect set, overridden with those zeros, so there is no way in the table to configure a version of the skill that only deals damage. Please let a zero in either debuff column mean that the hit lands without the debuff. Damage, attack bonus, hit timing and the reset of the caster's attack sequence must stay as they are, and so must every row with two non-zero values.

The skill row drives both halves of this skill: the damage numbers and the debuff's duration and percent, which come from valueD_s and valueE_s. Execute reads those last two into buffDur and buffLostFinalAtk, then passes them to AppendActiveEffects as the NewDuration and NewValuePct of a single ActiveEffectOverride. Nothing between the read and the call looks at the values. Whatever the table holds, the effect set named by EFF_SET_ID goes onto the attack.

That makes zero an awkward value. Someone tuning the table who wants an early grade of the skill to be damage only would naturally clear one of those columns, but the attack still gets the effect set, now with a duration or percent of zero. What the effect code does with such an override is not something I can settle from here. It probably ranges from a harmless no-op to a status that shows up on the target and does nothing, or even a zero that is taken as no override. None of those is a clear way to say there is no debuff, and the skill itself can say it plainly.

I want the rule to live in one place, so I put the check in HasDebuff and the attaching in AppendDebuff, which returns early when the check fails. Execute then makes one call where it used to build the override inline. The two table reads move along with it, since nothing else in the loop needs buffDur or buffLostFinalAtk. Both helpers take the skill id and read the row themselves, which keeps the values in whatever numeric type the table declares and avoids a cast that could round them.

I considered a constructor argument that turns the debuff off. The system is registered once in BattleFlowSystems with only the battle context, so such a switch would apply to every row the system handles, whereas the wish is per row. The table already varies by skill id and is where the other numbers are tuned, so it is the better home for the choice. The constructor stays as it is and the registration keeps compiling.

The comparison is against exactly zero, not a test for greater than zero. A negative duration may well be a convention for an effect that never expires, and a negative percent may be how a reduction is written in some rows. I do not know that either is in use, but today both are handed straight through, and a stricter test would silently drop them. With an inequality to zero, every non-zero pair still produces the same override as before.

Take a row with valueD_s at 5 and valueE_s at 15. The present code appends the set with NewDuration 5 and NewValuePct 15, and the new code does exactly the same. With valueD_s at 0 and valueE_s at 15, the present code appends the set with NewDuration 0 and NewValuePct 15, while the new code returns from AppendDebuff before touching the effects. A row with 5 and 0 behaves like the second case, because a debuff that takes away nothing is no more useful than one that lasts no time.

Everything around the debuff has to be indifferent to it. The attack bonus is still added to the attack entity before the debuff is considered, and ReplaceBattleUnitAttackSequence still runs afterwards with atkDelay. This is why the early return belongs inside the helper: a continue in the loop would skip the reset and leave the caster's sequence untouched for damage-only rows.

One consequence deserves a check against the data. Skipping the call leaves off the whole effect set, so if HC_SHADOW_M_2_NO_2_SKILL_DEBUFF also carries something besides the debuff, a zero row loses that as well. Its name suggests it holds only the debuff, so I accept that. It is also worth looking for existing rows that already hold a zero in either column, since those are the only ones whose result changes. The comments at the top and on EFF_SET_ID describe the set as always applied, so both need to state the zero rule.

A test should pin four rows: both values non-zero, duration zero, percent zero, and a negative duration. The first and last should yield one override with the table's own numbers, and the middle two should yield no appended effects. All four should still show the attack bonus on the attack entity and the caster's sequence replaced with the hit delay.

@@ -2,8 +2,9 @@
  * Resolves a single-hit shadow skill that lands a splash attack and applies a debuff. It runs once
  * the skill's trigger entity has been marked destroyed and reads five skill-table values. The hit
  * is timed to an event in the caster's animation. It carries an effect set whose duration and
- * value are overridden from the table. Afterwards the caster's attack sequence is reset using the
- * same delay.
+ * value are overridden from the table. If the table gives either of them as zero, the hit lands
+ * without the effect set. Afterwards the caster's attack sequence is reset using the same delay,
+ * with or without the debuff.
  */
 using System.Collections.Generic;
 using Battle.ActiveSkill;
@@ -17,9 +18,34 @@
 
         /// <summary>
         /// Effect set appended to the attack. Its duration and percent come from valueD_s and
-        /// valueE_s.
+        /// valueE_s, and it is left off when either of them is zero.
         /// </summary>
         private readonly string EFF_SET_ID = "HC_SHADOW_M_2_NO_2_SKILL_DEBUFF";
+
+        /// <summary>
+        /// Whether the skill's table row asks for the debuff. Only an exact zero turns it off, any
+        /// other value is passed on as it stands.
+        /// </summary>
+        private bool HasDebuff(string skillId)
+        {
+            return _gdSkillDic[skillId].valueD_s != 0 && _gdSkillDic[skillId].valueE_s != 0;
+        }
+
+        /// <summary>
+        /// Appends the debuff to the attack, or does nothing if the table turns it off.
+        /// </summary>
+        private void AppendDebuff(BattleEntity attackEntity, BattleEntity owner, string skillId)
+        {
+            if (!HasDebuff(skillId))
+                return;
+
+            var buffDur = _gdSkillDic[skillId].valueD_s;
+            var buffLostFinalAtk = _gdSkillDic[skillId].valueE_s;
+
+            // Overrides the effect set's duration with valueD_s and its percent value with
+            // valueE_s.
+            _battleContext.LogicService.AppendActiveEffects(attackEntity, owner, EFF_SET_ID, new List<ActiveEffectOverride> {new ActiveEffectOverride { NewDuration = buffDur, NewValuePct = buffLostFinalAtk}});
+        }
 
         protected override void Execute(List<BattleEntity> entities)
         {
@@ -42,8 +68,6 @@
                     var skillSplashPenRatio = _gdSkillDic[skillId].valueB_s;
                     // Stored as a percent, so 120 becomes a 1.2 bonus.
                     float atkBonus = (float)_gdSkillDic[skillId].valueC_s / 100f;
-                    var buffDur = _gdSkillDic[skillId].valueD_s;
-                    var buffLostFinalAtk = _gdSkillDic[skillId].valueE_s;
 
                     // The hit delay is the event time of this spine attack-effect event, so the
                     // damage lines up with the skill animation.
@@ -60,9 +84,8 @@
 
                     attackEntity.AddBattleActiveSkillBonus(atkBonus);
 
-                    // Overrides the effect set's duration with valueD_s and its percent value with
-                    // valueE_s.
-                    _battleContext.LogicService.AppendActiveEffects(attackEntity, owner, EFF_SET_ID, new List<ActiveEffectOverride> {new ActiveEffectOverride { NewDuration = buffDur, NewValuePct = buffLostFinalAtk}});
+                    // A zero duration or percent in the table makes this a damage-only hit.
+                    AppendDebuff(attackEntity, owner, skillId);
 
                     // Resets the caster's attack sequence using the same delay as the hit.
                     owner.ReplaceBattleUnitAttackSequence(0, atkDelay, true);
